Calling relogin on the MSDK wrapper does nothing today, so a player whose session has lapsed, or who dropped out of a login, must be sent back to choose QQ or WX again. relogin should start the same login flow the player last chose, ending any session that is still active first. If neither has been chosen yet, it should stay a no-op.

relogin is an override with an empty body, so a caller that asks for a fresh login gets silence: no SDK call, no exception, nothing to wait for. The wrapper also has no means of doing better as it stands. login picks between LoginQQ and LoginWX from its method argument and then forgets the argument, and the only instance state near the end of the class is m_Sid, which says nothing about which flow produced it. The need is therefore two things: remember the choice, and act on it in relogin.

I keep the choice in a private field, m_LastMethod, and set it inside the two branches that really start a flow. Setting it once for every argument would be shorter, but then a value that starts no flow could overwrite a real choice and turn relogin back into nothing. I set it before the CallStatic rather than after, so that if the Java side throws, the player's choice is still known and relogin can retry it. The starting value is LoginMethod_0, which neither branch ever records, so it can safely mean that nothing has been chosen.

In relogin I go through login rather than repeat the two CallStatic lines, so the mapping from method to Java call stays in one place. Before that I call logout, but only when logined is true. Starting a second flow on top of a live session would probably leave the SDK to decide which one wins, whereas after a failed or abandoned login there is no session to end. logout probably clears the sid as well as calling the SDK; login probably clears it too, so logined should read false until a new sid arrives. If logout throws, the exception reaches the caller and no new login starts, which seems right to me.

Take a player who calls login with LoginMethod_2, receives the sid "abc" and then triggers relogin. At present LoginWX runs once and relogin leaves everything alone, with m_Sid still "abc". With the change, m_LastMethod is LoginMethod_2, logined is true, so logout runs and LoginWX is started a second time. On a fresh wrapper, relogin does nothing today and still does nothing, because m_LastMethod is LoginMethod_0. An explicit logout does not touch the remembered method from within relogin, so a player who logged out on purpose should be able to come back by the same route.

A test should pin down that a fresh wrapper's relogin makes no Java call, that relogin after each of the two methods repeats that method and not the other, and that logout happens first only when a sid is held. The calls are static Java ones, so this probably needs a device or a stub class. The platform tests already name MSdkWrapper in a table with three nulls beside it; a field with a constant initial value touches no Java class, so that entry should be unaffected.

@@ -79,16 +79,36 @@
             }            
             else if (Platforms.LoginMethod.LoginMethod_1 == method)
             {
+                // Remembered before the call, so relogin can retry a flow whose start threw.
+                m_LastMethod = method;
                 SdkJavaClass.CallStatic("LoginQQ");
             }
             else if (Platforms.LoginMethod.LoginMethod_2 == method)
             {
+                m_LastMethod = method;
                 SdkJavaClass.CallStatic("LoginWX");
             }
         }
 
+        /// <summary>
+        /// Starts the login flow that was last chosen through login once more. Does nothing
+        /// until a QQ or WX login has been requested.
+        /// </summary>
         public override void relogin()
         {
+            if (Platforms.LoginMethod.LoginMethod_0 == m_LastMethod)
+            {
+                return;
+            }
+
+            // Only a session that delivered a sid is ended first; after a failed or abandoned
+            // login there is nothing to log out of.
+            if (logined)
+            {
+                logout();
+            }
+
+            login(m_LastMethod);
         }
 
         public override bool logined
@@ -129,5 +149,8 @@
         }
 		
         string m_Sid = "";
+
+        // The last method that started an SDK login; LoginMethod_0 means none has been started.
+        Platforms.LoginMethod m_LastMethod = Platforms.LoginMethod.LoginMethod_0;
     }
 }
